This action always starts every quest it gives to the player. Specialised actions built on it should be able to give a quest without starting it, quest by quest, so players can receive quests to begin later. The plain action must keep starting every quest.

When the action fires with a level that has a player, the loop in Execute calls AddQuest and then ActivateQuest for each entry in QuestList. The two calls are tied together, so giving a quest and starting it are one step. A derived action that wants to hand over a quest for later has to override Execute as a whole, which means repeating the base call, the level and player checks and the loop just to leave out one call.

I want the decision to sit at the point where it matters, so I put a protected virtual method, ShouldActivateQuest, in front of the ActivateQuest call. It gets the quest and the level, and returns true unless overridden. A public boolean on the action is the obvious alternative, but it covers the whole list at once, and it is a setting that people would expect to be saved with the action. That would mean touching stored data for something a derived class can decide in code. A hook adds no state, so there is nothing to store.

Take a list with quests A and B. Today the calls are add A, activate A, add B, activate B. With the default answer the sequence is exactly the same. If a derived action returns false for B, the calls become add A, activate A, add B. The question is asked after AddQuest, so an override sees a level whose player has already been handed the quest. An empty list never asks at all, and the return value of Execute stays true either way.

Starting a held-back quest later is up to the code that held it back, probably through the same ActivateQuest call. It still has to be checked that the quest manager is happy to keep an added quest that is not active. A test should pin the call order for the plain action, and for a derived one that refuses B it should show that B is added but not activated while A is still started. The opening comment says each quest is activated, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Hands a list of quests to the player and activates each one when the trigger action fires. In
+ * Hands a list of quests to the player when the trigger action fires and activates each one that
+ * a derived action does not hold back. In
  * XML the list is stored under one keyword and is read back only when the version check for 32
  * passes. In binary streams it is carried only in full read/write mode, after the base class data,
  * with reading mirroring the order of writing.
@@ -44,6 +45,15 @@
             QuestList = new List<Quest>();
         }
         
+        /// <summary>
+        /// Decides whether a quest is activated right after it was given to the player. Derived
+        /// actions can return false to hand over a quest which is started later.
+        /// </summary>
+        protected virtual bool ShouldActivateQuest(Quest quest, SoulcraftLevel level)
+        {
+            return true;
+        }
+
         public override bool Execute(SoulcraftLevel level, bool direct)
         {
             if (base.Execute(level, direct))
@@ -54,11 +64,14 @@
                     {
                         foreach (Quest quest in QuestList)
                         {
-                            // Add the quest to the list and activate it
+                            // Add the quest to the list and activate it unless it is held back
                             level.Player.QuestManager.AddQuest(quest);
                             // Each quest is added before it is activated by its QuestId. The order
                             // of QuestList decides the order of these calls.
-                            level.Player.QuestManager.ActivateQuest(quest.QuestId);
+                            if (ShouldActivateQuest(quest, level))
+                            {
+                                level.Player.QuestManager.ActivateQuest(quest.QuestId);
+                            }
                         }
                     }
                 }
